The printed vector diagram page shows whatever the screen shows when the page is finally drawn. If the user moves to another data node after the report is put together, the page carries the wrong node's vectors. The page should show the node, and the neutral-channel choice, that were current when it was added to the report.

The view also says it contains data when its diagram does not. Data should follow the view to a newly set control, including when the update came before any control, and a failed update should not count as data.

The report section is built around a delegate, and the comment above it already says that the delegate runs when the page is printed. Inside it the code calls PrintToGraphics on _parent._vectorDiagram, which is the live control on the screen. So nothing in the section records which data the page is meant to show. It records only which view to ask later, and that view may have been given something else by then.

Take an example. The view is updated with node A, the report component is appended, the view is updated with node B, and then the page is printed. Under the present lines DisplayVectors has replaced A's vectors with B's in the one shared control, so the page shows B. With the new lines the section holds on to what the view had at append time, and the page shows A. If no update happens in between, both versions print the same control.

The root of this is that the view does not know its own data. Update pushes vectors and scalars into the control and sets _containsData, and after that the only copy of the state lives in the control. The same gap explains the second problem. SetSupportedGuiControl only casts and assigns, so a view that has been updated and then receives a different control reports ContainsData as true while the new diagram has been given nothing.

Update also has an ordering fault of its own. It sets _containsData to true on its first line, before GetVectors and GetScalars are called. If either query throws on a fresh view, ContainsData is true although nothing was displayed. The same happens when no control has been set: the call on _vectorDiagram fails with a null reference, the flag stays true, and the node is forgotten.

I therefore want the view to hold a small immutable description of what it shows: the data node and the hide-neutral choice that applied when Update ran. ContainsData then simply means that such a description exists, and the separate flag can go. I call it DiagramContent, and its one job is to fill a given diagram by running both queries with the stored choice.

I considered keeping the query results instead of the node. That would freeze the data completely, but it would tie the view to the result types of GetVectors and GetScalars, and the same result objects would be handed to two diagrams. Running the queries again gives each diagram its own results, just as every Update does today. The price is that the view keeps a reference to the node, and that a node has to remain readable until the page is printed. For a recorded node that is probably true, but it should be checked for records that are closed while a print preview is still open.

Storing the neutral choice next to the node matters as much as the node itself. Today the setting is read on each Update, and that stays so. If a page is appended for A with neutral channels hidden, the setting is then switched off and B is displayed, A's page must still hide them. Reading the setting again at print time would mix an old node with a new option. It also means that a replacement control shows the same selection as the control it replaces.

For the page itself there are two simple options: always draw with a separate diagram, or draw with the live one whenever it still shows the right thing. I choose the second. The control may carry state that I do not want to lose in the ordinary case, so when the captured content is still the view's content and a control is set, printing goes through that control exactly as it does now. Only when the view has moved on, or has no control at all, do I create a temporary VectorSymmetryDiagram, fill it and print from it.

The temporary diagram should look like the one on the screen as far as I can arrange that with ordinary Control properties, so I copy size, font and the two colours. Whether PrintToGraphics depends on any of them, or on something beyond them, still has to be checked; copying them is cheap either way. The diagram is created inside the delegate within a using block, because a preview followed by a real print may well run the delegate more than once. A single instance disposed after the first page would fail on the second, and one kept for later would never be released.

Not every section has content to capture. If the component is appended before the view has ever been updated, the captured reference is null. In that case I keep today's behaviour and print the live control as it stands at print time, so an early append followed by a first update still gives that update's diagram. A report that appends once and then deliberately updates the view before printing would change, however, since it now gets the earlier node. That is the requested outcome, but the report-building code should be checked for such a sequence.

For the control handover, SetSupportedGuiControl fills the incoming control only if it is a different instance and there is content. Setting the same control twice should not repeat the queries. The cast stays first, so a control of another type still throws InvalidCastException before anything in the view has changed. GetDefaultGuiControl goes through the same method and thus returns a diagram that is already filled. As a second example, Update with A followed by GetDefaultGuiControl fails today in Update itself, while afterwards it yields a control showing A.

Update fills the control first and stores the content last. If a query throws, the arguments for DisplayVectors are never complete, so the diagram keeps its earlier vectors and the view keeps the matching earlier content. On a fresh view ContainsData then stays false, which is a visible difference from today and the right one. Without a control the queries wait until one is set, so a failing query surfaces at that point. A null node still fails as soon as there is a diagram to fill.

The public surface does not move. RecordAnalyzer creates the view with a parameterless constructor, and that still works. LongWaveformVectorDiagramView derives from this class and overrides which data and records are supported, so it inherits the new behaviour without any change. The nested class and the helper methods are private, and therefore neither can clash with what a subclass declares.

Tests should pin down the sequence A, append, B, print, with the page showing A and the screen still showing B, and the same sequence with the neutral setting switched in between. They should also cover an update before the first control, a replaced control, the same control set twice without new queries, and a node whose GetVectors throws, after which ContainsData is unchanged. Finally, a section appended on a view that was never updated should still print the live control.

@@ -1,10 +1,11 @@
 /*
  * Shows a data node's phase vectors and scalars in a vector symmetry diagram and adds that diagram
  * to printed reports and the clipboard menu. The diagram control is created by
- * GetDefaultGuiControl or supplied through SetSupportedGuiControl. Every other member that touches
- * it, including Update, the clipboard provider and the report section, relies on that having
- * happened first. Update passes the display setting for hiding neutral channels to both the vector
- * and scalar queries, redraws the control and marks the view as holding data.
+ * GetDefaultGuiControl or supplied through SetSupportedGuiControl. The view itself remembers which
+ * node it shows and whether neutral channels are hidden, so Update may come before the control, and
+ * a control that is set later receives the same data. A report section keeps what the view held when
+ * the section was added, whatever is displayed by the time the page is printed. The clipboard
+ * provider wraps the control and relies on it having been set.
  */
 using System.Windows.Forms;
 using Elsalix.PowerView.Analyzer.Reports;
@@ -18,9 +19,9 @@
     {
         private VectorSymmetryDiagram _vectorDiagram;
         /// <summary>
-        /// Starts false and is set true by Update; nothing in this class sets it back to false.
-        /// </summary>
-        private bool _containsData;
+        /// What the last successful Update supplied. Null until then and never set back to null.
+        /// </summary>
+        private DiagramContent _content;
 
         /// <summary>
         /// Null until a control has been set through SetSupportedGuiControl.
@@ -35,20 +36,21 @@
         /// </summary>
         public override void Update(IDataNodeView dataNode)
         {
-            _containsData = true;
             // The hide-neutral setting is read on each call, so a change to it takes effect at the
             // next Update.
-            _vectorDiagram.DisplayVectors(dataNode.GetVectors(SettingsHelper<ViewOptions>.Current.Display.HideNeutralChannelsInPhaseDiagram),
-                                          dataNode.GetScalars(SettingsHelper<ViewOptions>.Current.Display.HideNeutralChannelsInPhaseDiagram));
-
-            _containsData = true;
-
-            _vectorDiagram.Refresh();
+            DiagramContent content = new DiagramContent(
+                dataNode,
+                SettingsHelper<ViewOptions>.Current.Display.HideNeutralChannelsInPhaseDiagram);
+
+            ShowContent(content);
+
+            // Stored last: if a query fails, the view keeps the content it is still showing.
+            _content = content;
         }
 
         public override bool ContainsData
         {
-            get{ return _containsData; }
+            get { return _content != null; }
         }
 
         /// <summary>
@@ -57,7 +59,16 @@
         public override void SetSupportedGuiControl(Control control)
         {
             // A control of any other type makes the cast throw InvalidCastException.
-            this._vectorDiagram = (VectorSymmetryDiagram)control;
+            VectorSymmetryDiagram vectorDiagram = (VectorSymmetryDiagram)control;
+            bool isOtherDiagram = (vectorDiagram != _vectorDiagram);
+
+            _vectorDiagram = vectorDiagram;
+
+            // A different control knows nothing of the data this view already holds.
+            if (isOtherDiagram && _content != null)
+            {
+                ShowContent(_content);
+            }
         }
 
         /// <summary>
@@ -77,13 +88,27 @@
             return recordDataNode.DataNodeType == DataNodeType.RecordWaveform;
         }
 
+        /// <summary>
+        /// Fills and redraws the current control. Does nothing while no control is set.
+        /// </summary>
+        private void ShowContent(DiagramContent content)
+        {
+            if (_vectorDiagram == null)
+            {
+                return;
+            }
+
+            content.Fill(_vectorDiagram);
+            _vectorDiagram.Refresh();
+        }
+
         protected override void InitInternal()
         {
             // no initialization required
         }
 
         /// <summary>
-        /// Creates the control.
+        /// Creates the control and fills it if the view already holds data.
         /// </summary>
         /// <returns>A <see cref="VectorSymmetryDiagram"/>.</returns>
         public override Control GetDefaultGuiControl()
@@ -140,6 +165,37 @@
             get
             {
                 return EnumerableHelper.FromSingleItem<ISimpleReportComponent>(new VectorReport(this));
+            }
+        }
+
+        /// <summary>
+        /// Prints the given content, which need not be what the view shows now. Null stands for
+        /// whatever the control shows at the time of the call.
+        /// </summary>
+        private void PrintContent(DiagramContent content, System.Drawing.Graphics g, System.Drawing.RectangleF area)
+        {
+            bool isOnScreen = (content == _content && _vectorDiagram != null);
+
+            if (content == null || isOnScreen)
+            {
+                _vectorDiagram.PrintToGraphics(g, area);
+                return;
+            }
+
+            // The view has moved on, so the page is drawn by a diagram of its own. It is created per
+            // call because a page can be printed more than once.
+            using (VectorSymmetryDiagram printDiagram = new VectorSymmetryDiagram())
+            {
+                if (_vectorDiagram != null)
+                {
+                    printDiagram.Size = _vectorDiagram.Size;
+                    printDiagram.Font = _vectorDiagram.Font;
+                    printDiagram.ForeColor = _vectorDiagram.ForeColor;
+                    printDiagram.BackColor = _vectorDiagram.BackColor;
+                }
+
+                content.Fill(printDiagram);
+                printDiagram.PrintToGraphics(g, area);
             }
         }
 
@@ -180,12 +236,14 @@
 
             public void AppendComponent(PrintReportBuilder reportBuilder)
             {
-                // The delegate runs when the page is printed, not now, so it draws the diagram as
-                // it stands at print time into the section's bounding rectangle.
+                // The delegate runs when the page is printed, not now. The content is picked up here,
+                // so an Update in between does not change what the page shows.
+                DiagramContent content = _parent._content;
+
                 SinglePageSection section = new SinglePageSection(
                     delegate(PrintReportDocument reportDocument, System.Drawing.Graphics g, Bounds bounds)
                     {
-                        _parent._vectorDiagram.PrintToGraphics(g, bounds.GetRectangleF());
+                        _parent.PrintContent(content, g, bounds.GetRectangleF());
                     });
 
                 reportBuilder.AddSection(section);
@@ -198,5 +256,29 @@
         } 
         #endregion
 
+        /// <summary>
+        /// A data node together with the neutral channel choice it is displayed with.
+        /// </summary>
+        private class DiagramContent
+        {
+            private readonly IDataNodeView _dataNode;
+            private readonly bool _hideNeutralChannels;
+
+            public DiagramContent(IDataNodeView dataNode, bool hideNeutralChannels)
+            {
+                _dataNode = dataNode;
+                _hideNeutralChannels = hideNeutralChannels;
+            }
+
+            /// <summary>
+            /// Queries the node and hands the result to the diagram, without redrawing it.
+            /// </summary>
+            public void Fill(VectorSymmetryDiagram diagram)
+            {
+                diagram.DisplayVectors(_dataNode.GetVectors(_hideNeutralChannels),
+                                       _dataNode.GetScalars(_hideNeutralChannels));
+            }
+        }
+
     }
 }
